An Alldatasheet search for a common part name can walk through as many as ten result pages, and the calling code cannot ask for less. Let a caller choose a lower number of pages per search on the instance, so a quick lookup stays short. Values below one or above the present ceiling should be rejected. Anyone who chooses nothing keeps today's ten.

The number of pages a search may fetch is fixed at the moment. The page count read from the site goes into `maxPages`, and anything above `MAX_PAGES`, which is 10, is cut down to it. `MAX_PAGES` is a private static field, so a caller that only needs the first few hits has no way to say so. Each extra page probably costs one more request to a remote site, so a broad part name makes for a long search even when the first page would have been enough.

I want the limit to be a property on the instance, `PageLimit`, that starts at `MAX_PAGES`. A further parameter on `SearchPartAsync` is the obvious alternative, but the class implements `IMetaPartSearch`, and the signature probably comes from there, so the other sources would be pulled in for something that concerns only this one. A constructor argument would work, but the program creates this class with `new SearchMetaAlldatasheet()`, and a property leaves that expression valid while still allowing an object initializer. Making `MAX_PAGES` itself changeable would be wrong, since it is static and would affect every instance.

`MAX_PAGES` stays as the hard ceiling. The setter accepts 1 to 10 and throws `ArgumentOutOfRangeException` for anything else. Quietly clamping 0 to 1 or 50 to 10 would hide a caller's mistake and leave it believing it had asked for something it did not get. The summary on `MAX_PAGES` says a larger count is clipped to that value, which stops being true once a lower limit is chosen, so it has to be reworded as the ceiling and the default.

At the clipping point, `Math.Min(pageCount, _pageLimit)` does the same job as the present assignment and comparison, and it reads the limit once. If the site announces 25 pages, the present lines give `maxPages` 10; the new line also gives 10 with the default, and 3 when the limit is 3. If the site announces 2 pages, the result is 2 today, and it is still 2 with a limit of 3, because the limit only ever lowers the count. As the value is copied into `maxPages` there, a limit set after that point does not alter the count already worked out; the property's comment should say so.

A test should pin down that a new instance reports 10, that 1 and 10 are accepted, and that 0 and 11 throw and leave the earlier value in place. With a canned first page announcing more pages than the limit, it should also check that no request goes beyond the limit, including the case of a limit of 1, where only the first page should be asked for. Existing callers set nothing, so the count they get from this calculation is the same as today.

@@ -32,10 +32,14 @@
     /// </summary>
     private static readonly int RECORDS_PER_PAGES = 20;
     /// <summary>
-    /// Upper bound on pages fetched per search; a larger page count read from the site is clipped
-    /// to this.
+    /// Highest number of pages a search may ever fetch; the ceiling for PageLimit and its default.
     /// </summary>
     private static readonly int MAX_PAGES = 10;
+
+    /// <summary>
+    /// Backing field of PageLimit; a larger page count read from the site is clipped to this.
+    /// </summary>
+    private int _pageLimit = MAX_PAGES;
 
     /// <summary>
     /// Last part added, compared with each new row so that near-identical consecutive rows collapse
@@ -59,6 +63,23 @@
     private int pageRecords;
 
     public DistributorSource DistributorSourceId { get; }
+
+    /// <summary>
+    /// Largest number of result pages one search fetches, from 1 to MAX_PAGES. A lower value gives
+    /// a quicker search with fewer parts. It is read when the first page is evaluated, so a change
+    /// made after that applies to the next search.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above MAX_PAGES.</exception>
+    public int PageLimit {
+      get { return _pageLimit; }
+      set {
+        if (value < 1 || value > MAX_PAGES)
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            $"The page limit must be between 1 and {MAX_PAGES}.");
+
+        _pageLimit = value;
+      }
+    }
 
     public async Task<IList<MetaPartDescriptor>> SearchPartAsync(string searchString,
       SearchMode searchMode, WebProgress progress) {
@@ -120,9 +141,8 @@
                   pos2 = resultString.IndexOf(StringUtil.CH_SPACE, pos3);
                   if (pos2 < 0) pos2 = resultString.Length; // the page count may end the text
                   if (int.TryParse(resultString.Substring(pos3 + 1, pos2 - pos3 - 1), out var pageCount)) {
-                    maxPages = pageCount;
-                    if (maxPages > MAX_PAGES)
-                      maxPages = MAX_PAGES;
+                    // The limit only lowers the count the site announces, it never raises it.
+                    maxPages = Math.Min(pageCount, _pageLimit);
                   }
                 }
               }
